On the photo attachment view, the upload button becomes tappable again while a photo is still being picked or taken, so a second attempt can start on top of the first. Keep it unavailable until the current attempt has finished, and make it usable again however that attempt ends.

OnUploadButton_Clicked disables _uploadButton, waits for the action sheet, hands the chosen text to InitializeMediaCapture and then enables the button. InitializeMediaCapture is async void, so the handler has nothing to wait on: the call comes back at its first pending await and the next line sets IsEnabled to true. The guard therefore covers the action sheet, but not the media work that follows it. A second tap can begin another run, and since each run starts by setting the shared App.IsWorkingOnbackgroundMode flag, overlapping runs probably disturb each other's state.

The direct cure is to have InitializeMediaCapture return Task and await it in the handler. The method already has the right shape, so only its return type changes, and the handler is already async. Both are private to this class, so creating the view with new SelectImageView(this) is unaffected. I could keep a separate "busy" field instead, but that would duplicate what IsEnabled already expresses and still need a reliable moment to clear it.

Awaiting brings one new risk: a failure that escapes the media work would now skip the line that enables the button, whereas today that line runs regardless of a later failure. I put the enabling in a finally block so the button always comes back. I add no catch, so such an exception still surfaces from an async void method, now the click handler. The comment describing the unawaited call becomes false and has to be rewritten, and the one about the disabled period needs widening.

Take a user who chooses the takePictureResource text. Today IsEnabled is true as soon as the capture first waits; afterwards it stays false until the returned task completes, then becomes true. With the cancelResource text there is probably nothing to wait for, so the button returns straight away as it does now. A test should hold a media operation pending, check that IsEnabled is false, then complete or fail it and check that it is true.

@@ -191,22 +191,27 @@
 
         async void OnUploadButton_Clicked(object sender, EventArgs e)
         {
-            // The button stays disabled while the action sheet is open; the sheet returns the text
-            // of the tapped option, which InitializeMediaCapture matches against the same resource
+            // The button stays disabled while the action sheet is open and until the chosen media
+            // action ends, so a second one cannot start meanwhile; the sheet returns the text of
+            // the tapped option, which InitializeMediaCapture matches against the same resource
             // strings.
             _uploadButton.IsEnabled = false;
             var cancelResource = _foodDiaryPage.GetResourceValueByKey("CancelButtonTextKey");
             var uploadResource = _foodDiaryPage.GetResourceValueByKey("UploadImageTextKey");
             var takePictureResource = _foodDiaryPage.GetResourceValueByKey("TakePictureTextKey");
             var resource = await _foodDiaryPage.DisplayActionSheet(null, cancelResource, null, uploadResource, takePictureResource);
-            // InitializeMediaCapture is async void and not awaited, so this call returns at its
-            // first pending await and the button is re-enabled while picking or capture may still
-            // be under way.
-            InitializeMediaCapture(resource);
-            _uploadButton.IsEnabled = true;
-        }
-
-        async void InitializeMediaCapture(string captureMethod)
+            try
+            {
+                await InitializeMediaCapture(resource);
+            }
+            finally
+            {
+                // Picking or capture is over here, whether it succeeded, was cancelled or failed.
+                _uploadButton.IsEnabled = true;
+            }
+        }
+
+        async Task InitializeMediaCapture(string captureMethod)
         {
             App.IsWorkingOnbackgroundMode = true;
 
